Loading flash programming settings from XML should not guess at bad input. Today any text in isVerifyOnly or Enable other than "true" counts as false, so "1" or a typing slip such as "ture" silently turns a verify-only step into one that writes the flash, or disables it. A bad RetryTimes also throws after the new path has already been stored. Both flags should accept true and false in any letter case, plus 1 and 0. Anything else, including empty text, should throw an error naming the element. A failed load should leave all settings unchanged.

LoadXml reads four child elements by name and writes each result straight into the object as it goes. Two things are wrong with that. The flags are read too loosely, and a load that fails partway leaves some new values behind. Both come down to how the method treats malformed input, so I want to deal with them together.

The flags first. For isVerifyOnly the code trims the text, compares it with "true" ignoring case, and sets IsVerifyOnly to false in every other case. Enable goes through the same comparison and ends in SetEnabled(true) or SetEnabled(false). There is no third outcome, so a spelling the code does not know cannot be told apart from a deliberate "false".

For isVerifyOnly that fallback is the harmful direction. The code that runs the flash test checks for !settings.IsVerifyOnly before part of its work, which is presumably the actual programming. A user who types "ture" wants only a comparison and gets a step that writes to the device, with no message. For Enable the damage is milder but still awkward: a slip quietly switches the check off, and someone may take a skipped step for a clean run.

RetryTimes already behaves differently: as its comment says, negative or non-numeric text throws. The flags should meet the same standard. The cause is simply that they have an else branch where they need a rejection, so I replace both comparisons with one private helper that knows the accepted spellings and throws for the rest, naming the element so the user can find the bad entry.

Which spellings to accept needs some care. "true" and "false" in any letter case must keep their present meaning, since saved settings very probably contain exactly those. I also take "1" and "0", because they are the other standard spellings of a boolean in XML. "0" gives false today and goes on doing so. "1" gives false today, which is plainly the opposite of what its author means, and it becomes true.

XmlConvert.ToBoolean looks like a ready answer, but it is strict about letter case, so "True" would start to fail, and its exception would not say which element is at fault. bool.TryParse handles case but not the digits. Two comparisons in the style the method already uses are shorter than working around either one, and the same case-insensitive string.Compare keeps every present spelling of "true" working.

Stricter flags make the second problem more visible. The path is assigned before the retry count is parsed, so an exception at RetryTimes already leaves a new path next to old values. If the flags also throw, there are more points where a load can stop halfway. An error at Enable would leave a new path, a new count and a new verify-only setting in place, while the caller is told that the load failed.

So I collect the values in locals and copy them over once every element has been read. The path, count and verify-only locals start from the current fields, which keeps the rule that a missing element leaves its value alone. Enable gets a nullable local instead, because the present code does not call SetEnabled at all when the element is absent. I have not established whether SetEnabled does more than store a value, so I keep the call conditional. An alternative is to catch the exception and restore the old values, but that needs a backup of everything and would expose the wrong values for a moment.

Take settings that hold the path "old.wif", with IsVerifyOnly true, and load XML with WifFilePathName "new.wif", a valid count and isVerifyOnly "ture". Under the present lines the path becomes "new.wif", IsVerifyOnly becomes false, and no error appears. Under the new lines the helper matches neither spelling and throws an exception that mentions isVerifyOnly; the path is still "old.wif" and IsVerifyOnly is still true.

A second input is RetryTimes "abc" together with the same new path. The present code stores "new.wif" and then throws. The new code throws at the same point, but the path is still only in a local, so the object keeps "old.wif". With isVerifyOnly " TRUE " both give true, because the text is trimmed and compared without regard to case.

Empty elements are the one case where I hesitate. An empty isVerifyOnly reads as false today and will now throw. I think that is right, because an empty element does not say what its author wants, and this is the setting where guessing costs most. Somebody with hand-edited XML containing "no" or "off" will also see an error where there was a silent false, and has to write "false" instead. That is a visible change in behaviour, but the message tells them which element to correct.

Tests should pin down the accepted spellings for both flags, including mixed case, surrounding spaces and the two digits, and should check that "ture", "yes" and empty text throw with the element name in the message. For the all-or-nothing part, a bad Enable placed after three valid new values is the strongest case, since it is the last element read: afterwards all four settings must equal what they were before. A load with no Enable element should leave the enabled state alone, and a fully valid one should take over everything.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a flash programming step: a file path, a retry count and a verify-only
  * flag. It converts them to and from XML under the fixed element name "ProgramFlashTest" and
- * creates a ProgramFlashTest runner from itself.
+ * creates a ProgramFlashTest runner from itself. Loading is all or nothing: a malformed value
+ * throws and leaves the settings as they were.
  */
 using System;
 using System.Xml;
@@ -30,15 +31,24 @@
 
         /// <summary>
         /// Elements can appear in any order because each is selected by name. A missing element
-        /// keeps the current value.
+        /// keeps the current value. A malformed number or flag throws, and then none of the
+        /// values change.
         /// </summary>
         public override void LoadXml(XmlNode node)
         {
+            // The values are collected first and taken over together at the end, so a malformed
+            // element cannot leave the settings half loaded.
+            string loadedPath = WifFilePathName;
+            uint loadedRetryTimes = RetryTimes;
+            bool loadedVerifyOnly = IsVerifyOnly;
+            // Stays null when there is no Enable element, so SetEnabled is not called then.
+            bool? loadedEnable = null;
+
             XmlNode child;
             if ((child = node.SelectSingleNode("WifFilePathName")) != null)
             {
                 // The path is stored trimmed as given, with no check that the file exists.
-                WifFilePathName = child.InnerText.Trim();
+                loadedPath = child.InnerText.Trim();
             }
 
             // uint parsing rejects negative or non-numeric text by throwing, so "-1" fails rather
@@ -48,7 +58,7 @@
                 uint value;
                 if (uint.TryParse(child.InnerText.Trim(), out value))
                 {
-                    RetryTimes = value;
+                    loadedRetryTimes = value;
                 }
                 else
                 {
@@ -58,26 +68,23 @@
 
             if ((child = node.SelectSingleNode("isVerifyOnly")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    IsVerifyOnly = true;
-                }
-                else
-                {
-                    IsVerifyOnly = false;
-                }
+                // This flag decides whether the flash is written, so unknown text is refused
+                // rather than read as false.
+                loadedVerifyOnly = ParseFlag(child);
             }
 
             if ((child = node.SelectSingleNode("Enable")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    SetEnabled(true);
-                }
-                else
-                {
-                    SetEnabled(false);
-                }
+                loadedEnable = ParseFlag(child);
+            }
+
+            // Every element has been read and is valid, so the settings can change now.
+            WifFilePathName = loadedPath;
+            RetryTimes = loadedRetryTimes;
+            IsVerifyOnly = loadedVerifyOnly;
+            if (loadedEnable.HasValue)
+            {
+                SetEnabled(loadedEnable.Value);
             }
         }
 
@@ -107,6 +114,24 @@
             root.AppendChild(element);
         }
 
+        /// <summary>
+        /// Reads a flag element. "true" and "false" are accepted in any letter case, and "1" and
+        /// "0" as the other XML spellings. Any other text, including empty text, throws.
+        /// </summary>
+        private bool ParseFlag(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            if (string.Compare(text, "true", true) == 0 || text == "1")
+            {
+                return true;
+            }
+            if (string.Compare(text, "false", true) == 0 || text == "0")
+            {
+                return false;
+            }
+            throw new Exception("Invalid " + node.Name + " value in " + Name());
+        }
+
         public override App.ParameterLinks.IMapView CreateRunner()
         {
             return new ProgramFlashTest(this);
